PlacePhoneCall passes a number to the dialer exactly as written, so one that carries an extension, such as "555-010-0123 ext. 45", leaves the user to key the extension in by hand. The extension should be dialled after the main number. Numbers without one must dial as today.

PlacePhoneCall hands its argument straight to PhoneDialer.Open, with no notion that the text may hold two things: a main number and an extension. A dialer wants digits and a few control characters, and "ext." is neither. With "555-010-0123 ext. 45" the dialer is asked to open that whole text, and what happens to the trailing part is left to the platform. A comma is the usual way to write a short pause in a dial string, so the same contact can be expressed as "555-010-0123,45".

I want this inside the existing method rather than in a second one taking a separate extension argument. The class is registered as IPhoneService, so a new public member would be out of reach for code that resolves the interface, and callers probably hold the number as one piece of text anyway. A small private helper does the rewriting, and the signature stays as it is.

The matching has to be narrow, because anything it misreads changes what gets dialled. I accept only "ext", "extn", "extension" or "x", in any case, directly after the main number apart from spaces or commas, followed by one to six digits at the end. "5550100123x45" becomes "5550100123,45", while "5550100123" and "+1 555 010 0123" reach the dialer untouched. I leave "#" out as a marker, since it has its own meaning in service codes such as "*31#5550100123". Letters elsewhere in a number do not match, so those pass through unchanged too.

Null needs care, since the replacement runs before the dialer sees the value. Regex.Replace throws ArgumentNullException for null, and calling the helper within the try means the existing catch still absorbs it. Blank text does not match and goes on to Open as before. Tests should pin the spellings above, a seven-digit tail that must not count as an extension, and the null case. How each platform's dialer treats the comma still has to be checked on devices.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace BeltaFen.Core.Services.General {
     public class PhoneService : IPhoneService
@@ -21,6 +22,19 @@
             CrossMessaging.Current.PhoneDialer.MakePhoneCall("5550100123");
         }
 
+        // Matches a number that ends in an extension, such as "555-010-0123 ext. 45" or
+        // "5550100123x45". "#" is not taken as a marker because service codes use it.
+        private static readonly Regex ExtensionPattern = new Regex(
+            @"^(.*\d)[\s,]*(?:extension|extn?|x)[.:]?\s*(\d{1,6})\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Puts a comma, which dialers read as a short pause, between the main number and its
+        // extension. A number without an extension is returned unchanged.
+        private static string ToDialString(string number)
+        {
+            return ExtensionPattern.Replace(number, "$1,$2");
+        }
+
         /// <summary>
         /// Marked async but awaits nothing, so the returned task is already complete once the
         /// dialer has been asked to open; null or blank numbers are caught and ignored.
@@ -29,7 +43,8 @@
         {
             try
             {
-                PhoneDialer.Open(number);
+                // Converted inside the try so that a null number still ends in the catch below.
+                PhoneDialer.Open(ToDialString(number));
             }
             catch (ArgumentNullException)
             {
